Bullet hits on this ranged enemy are meant to stagger it briefly and give it a short grace period. Every bullet branch is written to be skipped during that period, and there is a routine that ends it. But nothing ever starts it. Every bullet that overlaps the enemy deals damage, even several within one frame or one flash.

The movement stop meant for a hit is also undone in the same step by the range-based speed check. A struck enemy keeps chasing and keeps playing its move animation.

Hits should hold the enemy still for a moment and ignore further bullets until the recovery ends.

Each bullet branch in OnTriggerEnter2D is gated on EnemyKnockBack == false. Each branch spawns hit particles, applies its tiered damage, calls CheckHP, then starts OutOfKnockBack and ChangeColorEnemy. OutOfKnockBack is written to clear EnemyOnKnockBack after 0.2 s and then EnemyKnockBack after a further 1.5 s. It only waits on and clears a flag that is already true when it starts. In the branches as they stand, neither flag is set before the coroutine is started. When it runs, both flags are therefore false. It skips both waits and ends immediately. The gate on EnemyKnockBack never closes, and every bullet that enters the trigger lands.

The second half of the same intent lives in FixedUpdate. The step first sets enemySpeed to 0 when EnemyOnKnockBack is true and to 2 otherwise. The very next if/else, keyed on playerPos <= rangeClose, assigns enemySpeed again in both of its branches. The knockback assignment is always overwritten before the chase uses the speed. Even if the flag were raised, the enemy would keep moving toward the point one unit left of the player whenever it is outside rangeClose.

The animator logic has the matching gap. E014CMove ends true whenever CanMove is true and the player is between rangeClose and rangeVision. A staggered enemy would stand still while its move animation keeps playing. These three pieces are one feature, so I am treating them as one fix. Raise the flags on a hit, let the held-in-place flag win over the range speed, and let it clear the move animation.

For raising the flags, the place follows from how OutOfKnockBack is written. It reads the flags synchronously when StartCoroutine is called, before its first yield. The flags must therefore be true before that call. In each of the five bullet branches I set EnemyOnKnockBack and EnemyKnockBack to true right after CheckHP and before StartCoroutine(OutOfKnockBack()). Damage and the HP check stay in their present order. The coroutine then waits 0.2 s to release movement and 1.7 s in total to reopen the gate.

I thought about setting the flags inside CheckHP, since every bullet branch calls it. CheckHP is public and is about health and defeat, and another script could call it for reasons unrelated to bullets. I also thought about collapsing the five branches into a shared helper. That is a larger reshaping than this fix needs, and it would blur the per-tag structure the file uses deliberately. Two assignments per branch keep each branch self-describing, in the same style as its neighbours.

In FixedUpdate I fold the two speed decisions into one chain. EnemyOnKnockBack is checked first and gives 0. Then playerPos <= rangeClose gives 0, and otherwise the speed is 2. This keeps the existing outcomes whenever the flag is false: 0 inside rangeClose and 2 elsewhere. The stagger can no longer be overridden. I rewrite the comment above it, which today says the speed is 0 inside rangeClose and otherwise 2, so that it also names the hold and why the hit check comes first.

For the animation I add a final check after the rangeVision one that sets E014CMove false while EnemyOnKnockBack is true. Placing it last means it wins over the CanMove branches and the range checks, as the rangeClose and rangeVision checks already do. Attacking still runs after it and can only set the flag false, so nothing later turns it back on. The comment that lists when E014CMove can end true has to name the new condition too.

Consider a player at level 20 whose BulletE projectiles land twice within half a second, on an enemy at full 175 HP. Today both hits apply. DownHPe removes 14 each time, giving 147, and two OutOfKnockBack coroutines start and end at once. With the new lines the first hit brings the enemy to 161 and raises both flags. The second hit finds EnemyKnockBack true and is skipped entirely, with no particles, damage, sound or second flash. HP stays at 161 until 1.7 s after the first hit.

For movement, take the default rangeClose of 1 and rangeVision of 5, with the player at distance 3 and no event running. Today, in the 0.2 s after a hit, the chain ends with enemySpeed 2 and E014CMove true, so the enemy walks on. With the new lines enemySpeed is 0 and E014CMove is false for those 0.2 s. After that the speed returns to 2 and the animation follows CanMove and the ranges as before.

Some edge cases need checking. The killing hit raises the flags like any other, which is harmless. EnemyDefeat is already scheduled 0.1 s later, and the object is destroyed with its coroutines. The IsInvoking guard in CheckHP stays as a backstop. With the gate working, a second bullet within that 0.1 s can no longer reach CheckHP at all. The gate lasts 1.7 s while ChangeColorEnemy lasts 2 s. A hit between 1.7 s and 2 s after the previous one can still start an overlapping flash, which the existing comment on ChangeColorEnemy already allows for.

Overlapping OutOfKnockBack runs can no longer happen. A new one is only started once EnemyKnockBack is false again, and by then the previous run has finished. An older run therefore cannot clear the flags early for a newer hit.

The stagger deliberately stops only movement and the move animation. Attacking is not gated on EnemyOnKnockBack, so an enemy in range can still fire during the 0.2 s hold. That matches how the flags are used elsewhere in the script. Changing attack behaviour would be a separate decision. The Player tag branch in OnTriggerEnter2D does not touch the flags and is unaffected.

The doc comment on OnTriggerEnter2D says each block is skipped while EnemyKnockBack is true. That is true but incomplete, since it implies the flag is raised somewhere. I extend it to say that each block raises both flags before starting OutOfKnockBack. It should also say the enemy is held for 0.2 s and that blocks are skipped until 1.7 s after the hit. Nothing outside the file reads these two fields as far as I can tell, and both keep their names and types.

A test should pin down the gate and the hold. Fire two bullets of the same tag into the trigger well inside 1.7 s and assert that actualHP dropped only once. Fire a third after 1.7 s and assert that it lands. Separately, with the player between rangeClose and rangeVision, hit the enemy. Assert that its rigidbody position does not change over the next few fixed steps within 0.2 s, and that the E014CMove animator bool reads false. After the hold, assert that it moves again with E014CMove true when CanMove is true. With the flags false, speed should still be 0 inside rangeClose and 2 outside it, which shows the range behaviour is unchanged.

@@ -113,17 +113,14 @@
     {
         playerPos = Vector2.Distance(player.position,rb2D.position);
 
+        // The chase below uses the speed set here: 0 while a hit holds the enemy in place, 0
+        // inside rangeClose, otherwise 2. The hit check comes first so the range check cannot
+        // restore the speed during that hold.
         if(EnemyOnKnockBack==true)
         {
             enemySpeed = 0;
         }
-        else if(EnemyOnKnockBack==false)
-        {
-            enemySpeed = 2;
-        }
-
-        // The chase below uses the speed set here: 0 inside rangeClose, otherwise 2.
-        if(playerPos <= rangeClose)
+        else if(playerPos <= rangeClose)
         {
             enemySpeed = 0;
         }
@@ -193,9 +190,9 @@
         }
 
         // Exactly one of these two branches runs, so the value set from EnemyOnMove is replaced
-        // every step. With the two range checks below, E014CMove ends true only when CanMove is
-        // true and rangeClose < playerPos < rangeVision, unless Attacking clears it later in the
-        // step.
+        // every step. With the range and hit checks below, E014CMove ends true only when CanMove
+        // is true, EnemyOnKnockBack is false and rangeClose < playerPos < rangeVision, unless
+        // Attacking clears it later in the step.
         if(CanMove == true)
         {
             animator.SetBool("E014CMove", true);
@@ -212,6 +209,10 @@
             animator.SetBool("E014CMove", false);
         }
         if(playerPos >= rangeVision)
+        {
+            animator.SetBool("E014CMove", false);
+        }
+        if(EnemyOnKnockBack == true)
         {
             animator.SetBool("E014CMove", false);
         }
@@ -285,7 +286,9 @@
 
     /// <summary>
     /// Each bullet tag has its own damage method, and every block applies the same particles,
-    /// CheckHP, knockback and flash. Each block is skipped while EnemyKnockBack is true.
+    /// CheckHP, knockback and flash. Each block raises EnemyOnKnockBack and EnemyKnockBack before
+    /// starting OutOfKnockBack, so the enemy is held still for 0.2 s and every block is skipped
+    /// until EnemyKnockBack clears 1.7 s after the hit.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col) 
     {
@@ -295,6 +298,8 @@
            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
            DownHP();
            CheckHP();
+           EnemyOnKnockBack = true;
+           EnemyKnockBack = true;
            StartCoroutine(OutOfKnockBack());
            StartCoroutine(ChangeColorEnemy());
            
@@ -306,6 +311,8 @@
            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
            DownHPb();
            CheckHP();
+           EnemyOnKnockBack = true;
+           EnemyKnockBack = true;
            StartCoroutine(OutOfKnockBack());
            StartCoroutine(ChangeColorEnemy());
 
@@ -317,6 +324,8 @@
            Instantiate (HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
            DownHPc();
            CheckHP();
+           EnemyOnKnockBack = true;
+           EnemyKnockBack = true;
            StartCoroutine(OutOfKnockBack());
            StartCoroutine(ChangeColorEnemy());
 
@@ -329,6 +338,8 @@
 
            DownHPd();
            CheckHP();
+           EnemyOnKnockBack = true;
+           EnemyKnockBack = true;
            StartCoroutine(OutOfKnockBack());
            StartCoroutine(ChangeColorEnemy());
 
@@ -340,6 +351,8 @@
            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
            DownHPe();
            CheckHP();
+           EnemyOnKnockBack = true;
+           EnemyKnockBack = true;
            StartCoroutine(OutOfKnockBack());
            StartCoroutine(ChangeColorEnemy());
 
